The level-goal panel can show the wrong goal. When a chapter's target type is not one of those the panel has a sentence for, the target text is not touched, so the player still reads the goal of whichever chapter was shown before, or the placeholder text if none was. That is worse than showing nothing, because it states a goal that does not belong to the chapter. A chapter whose type has no sentence should show an empty target text. Wording for all the types handled today must stay exactly as it is.

The target text is set inside a switch on `contrl.chapterType`, and each case writes to `targetTX.text` itself before breaking. There is no default, so a type that matches no case leaves the switch without writing anything. The comment above the switch even states the consequence: the text from the previously shown chapter remains. I read that as a description of a defect rather than of something wanted, since a goal line is only useful if it belongs to the chapter on display.

The cause is that the write is spread over the cases, so whether the label gets refreshed depends on which case matches. `targetTX` is a UI `Text` and keeps its string until someone assigns another. `PanelLevelGoal` holds a `LevelTarget` reference and calls `showDetials(chapterId)` on it, so the same label is probably reused as the player moves between chapters. That is the situation in which an old sentence survives.

Take two chapters in a row. The first is `Limit_Time` with `limitTime` 60, and the label reads "坚守阵地60秒". The second has a type the switch does not list. Today nothing is assigned, so the label still reads "坚守阵地60秒" for a chapter that has no such goal. With the new code the second chapter yields an empty string, that string is assigned, and the label is blank. If the unlisted chapter comes first, today's label shows whatever text it was set up with, and the new code blanks that as well.

For a listed type the result does not move. A `SmashCage` chapter with `smashCageNum` 3 gives "拯救3只小兔子" both before and after, because the expression that builds the sentence is the same and only its destination differs. The same holds for the wave count, the wolf count, the boss name and the time limit. `Reach_End` and `FlyDistance` both produce "抵达终点" today through two identical bodies. I let them share one body, since they are meant to read alike.

The smallest cure would be a default case that assigns an empty string next to the others. It would work, but each case would still have to remember to write to the label, and that habit is what lets the gap exist. I prefer to have the switch choose a sentence and nothing else, in a private `getTargetText` that returns a string, with `showLevelTarget` doing the single assignment. The compiler then helps: a method that returns a string cannot run off its end, so a type without a sentence has to be answered explicitly.

I also consider clearing the label before the switch and leaving the cases alone. It gives the same picture on screen, but it writes the text twice for every ordinary chapter. It also means that if building a sentence throws, for instance in the boss lookup, the label is already blank. With the single assignment the sentence is built first, so a failure there leaves the label as it does today. I would rather not alter that as a side effect.

An empty string is the right fallback as opposed to some generic sentence. I have no wording that would be true for every possible type, and inventing one would put new text in front of players. Switching the label's game object off would be another option, but it could affect the panel's layout, and an empty `Text` already draws nothing. Whether any chapter currently has a type outside the listed ones still has to be checked in the chapter data; such a chapter probably deserves a proper sentence of its own later.

Two comments need attention. The one before the switch says unlisted types keep the earlier text, which becomes false, so it gives way to a statement of what the helper returns and a remark that every call writes the label. The summary at the top of the class says the text is chosen by target type, and I extend it to say that a type with no sentence leaves the text empty. `showDetials` keeps its name and parameter, so its caller needs no adjustment.

A test should show a listed chapter first and an unlisted one second on the same component, and expect `targetTX.text` to be empty after the second call. Going back to the listed chapter should bring its sentence back. Beyond that, one check per listed type on the exact string is worthwhile, with `Reach_End` and `FlyDistance` both expected to give "抵达终点", because those two now depend on one shared body.

@@ -1,7 +1,8 @@
 /*
  * Fills the level-goal target text and the reward icons for a zero-based chapter index. The target
- * text is chosen by the chapter's target type. Each reward icon is shown or hidden depending on
- * whether ChapterMgr reports that reward for the chapter.
+ * text is chosen by the chapter's target type and is left empty for a type that has no sentence.
+ * Each reward icon is shown or hidden depending on whether ChapterMgr reports that reward for the
+ * chapter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,32 +22,32 @@
 
     void showLevelTarget(int chapterI) {
         ChapterMgr.ChapterContrl contrl = ChapterMgr.self.chaptersCtrl[chapterI];
-        // Target types not listed here leave the text from the previously shown chapter. Reach_End
-        // and FlyDistance show the same text.
+        // Every call writes the text, so nothing from the previously shown chapter stays behind.
+        targetTX.text = getTargetText(contrl);
+    }
+
+    // The target sentence for the chapter, or an empty string when its type has none. Reach_End
+    // and FlyDistance share one sentence.
+    string getTargetText(ChapterMgr.ChapterContrl contrl) {
         switch (contrl.chapterType) {
         case ChapterTargetType.Resuce_Animal_Mode:
             // The numbers come from the chapter's own config fields, joined into the Chinese
             // target sentence.
-            targetTX.text = "击败" + contrl.resuceAnimalModeNums + "波恶狼";
-            break;
+            return "击败" + contrl.resuceAnimalModeNums + "波恶狼";
         case ChapterTargetType.Resuce_Animal:
-            targetTX.text = "击败" + contrl.resuceAnimalNum + "只恶狼";
-            break;
+            return "击败" + contrl.resuceAnimalNum + "只恶狼";
         case ChapterTargetType.Resuce_Boss:
-            targetTX.text = "击败" + Constant.self.GetBoss(contrl.bossEnum).bossName;
-            break;
+            return "击败" + Constant.self.GetBoss(contrl.bossEnum).bossName;
         case ChapterTargetType.Limit_Time:
-            targetTX.text = "坚守阵地" + contrl.limitTime + "秒";
-            break;
+            return "坚守阵地" + contrl.limitTime + "秒";
         case ChapterTargetType.Reach_End:
-            targetTX.text = "抵达终点";
-            break;
         case ChapterTargetType.FlyDistance:
-            targetTX.text = "抵达终点";
-            break;
+            return "抵达终点";
         case ChapterTargetType.SmashCage:
-            targetTX.text = "拯救" + contrl.smashCageNum + "只小兔子";
-            break;
+            return "拯救" + contrl.smashCageNum + "只小兔子";
+        default:
+            // No sentence fits this type, and a blank goal is better than a wrong one.
+            return "";
         }
     }
 
